Every object's sorting order comes purely from its height, so two objects at the same height get the same order. There is no per-object way to nudge one above or below the others. Designers need an Inspector setting for such a bias. Objects that leave it alone should sort exactly as they do now.

Right now SetOrder always computes the order the same way. It negates the y position, multiplies it by layerSortingSensivity (35) and truncates it to an int. The y comes either from the offset point found through parentTransform.TransformPoint or from transform.position. The result is written straight into sortingGroup.sortingOrder or spriteRenderer.sortingOrder. Nothing lets a designer bias one object against another at the same height, such as a prop that should always sit just over the ground decal beside it. Any sortingOrder set by hand in the Inspector is overwritten every frame, or once after the delay for static objects. So this component leaves no way to get such a bias.

I want a serialized integer offset that is added to the computed order in all four assignments. That covers the offset and plain branches, with either a sorting group or a sprite renderer. Editing layerSortingSensivity per object would not help. It scales the gaps between heights instead of shifting one object. It is also private and not serialized, and changing it would make objects with different values disagree about what "lower" means. A plain additive int leaves the height ordering intact and only shifts this object.

The offset is added after the int cast. That means truncation toward zero still acts on the height term alone, and the bias is exact. The default is 0, so objects that never set it sort exactly as before. This includes the zombie graphics that get the component through AddComponent at runtime, which receives the default. Static objects still go through SetOrderWithDelay into the same SetOrder, so they pick up the offset too. The comment that gives example orders needs to say these are the values before the offset is added. A test should pin down that offset 0 reproduces today's orders and that a nonzero offset shifts them by exactly that amount.

Take an offset point at y 1.0. Today it gives -35. With an offset of 5 it gives -30, and with the default 0 it still gives -35. At y -2 today's 70 becomes 67 with an offset of -3. Another object at y -2 with no offset stays at 70, so the first one now reliably draws behind it.

@@ -16,6 +16,9 @@
 
     /* Rendering Order Based On Distance */
     private int layerSortingSensivity = 35;
+
+    [Tooltip("Added to the computed order: positive draws above, negative below other objects at the same height")]
+    [SerializeField] private int sortingOrderOffset;
 
 
     /*Custom Layering Order*/
@@ -84,13 +87,13 @@
 
             if (sortingGroup)
             {
-                // Negated and scaled by 35: y 1.0 gives order -35 and y -2 gives 70; the int cast
-                // truncates toward zero.
-                sortingGroup.sortingOrder = (int)(offsetPos.y * layerSortingSensivity * -1);
+                // Negated and scaled by 35: y 1.0 gives order -35 and y -2 gives 70 before
+                // sortingOrderOffset is added; the int cast truncates toward zero.
+                sortingGroup.sortingOrder = (int)(offsetPos.y * layerSortingSensivity * -1) + sortingOrderOffset;
             }
             else
             {
-                spriteRenderer.sortingOrder = (int)(offsetPos.y * layerSortingSensivity * -1);
+                spriteRenderer.sortingOrder = (int)(offsetPos.y * layerSortingSensivity * -1) + sortingOrderOffset;
 
                 // Reached only after sortingOrder is already set, so a null renderer throws on the
                 // line above first.
@@ -104,11 +107,11 @@
 
         if (sortingGroup)
         {
-            sortingGroup.sortingOrder = (int)(transform.position.y * layerSortingSensivity * -1);
+            sortingGroup.sortingOrder = (int)(transform.position.y * layerSortingSensivity * -1) + sortingOrderOffset;
         }
         else
         {
-            spriteRenderer.sortingOrder = (int)(transform.position.y * layerSortingSensivity * -1);
+            spriteRenderer.sortingOrder = (int)(transform.position.y * layerSortingSensivity * -1) + sortingOrderOffset;
 
             if (spriteRenderer == null)
             {
